Reversing is meant to cost the car grip, but it never does. The slip setters are empty. The reverse check runs only while the mouse or a finger is held down. The "normal" friction to restore is read back from the front-left wheel every step, so once slip were applied it would become the new normal and never be undone.

The car should lose grip on all four wheels while it is clearly rolling backwards, whether or not the screen is touched. Each wheel should get back exactly the grip it started with once it stops rolling back. Small jitter around standstill should not flip the grip back and forth. The reverse slip values should be adjustable per car.

Today the reverse slip feature exists only on paper. `ReverseSlip` picks between a low pair, `slipForwardFriction` and `slipSidewayFriction`, and a normal pair, `myForwardFriction` and `mySidewayFriction`, based on whether `currentspeed` is negative. It then hands the choice to `SetFrontSlip`, whose body is empty, so nothing reaches a wheel collider. `SetRearSlip` is equally empty and is never called. Nothing in the game currently depends on the slip, so this is the point to decide what it should actually do.

Filling in the two setters is not enough, because of how the inputs are gathered. `currentspeed` is computed, and `ReverseSlip` called, only inside `MovementControl`. That runs only while `Input.GetMouseButton(0)` is true. A car reversing on keyboard input, or after the touch is lifted, never gets its grip re-evaluated. Whatever state the wheels were last left in would stick.

The deeper problem is the restore value. At the top of every `FixedUpdate`, `myForwardFriction` and `mySidewayFriction` are read back from `frontleft`. The comment there claims this keeps the current values ready to restore. That holds only while nothing ever changes the stiffness. If the slip were really applied, the next step would read 0.05 and 0.022 back as the "normal" values, and the else branch would "restore" the slip values forever. The front-left pair is also used for both front wheels, and the rear wheels have no stored values at all.

So the starting stiffness has to be captured once, before any slip is applied, and kept per wheel. `Start` is the right moment. The scene setup adds the component with `AddComponent<player>()` and then assigns `gearratio` and the four wheel colliders. `Awake` runs inside `AddComponent`, before those assignments, but `Start` runs later, so by then all four wheels are set. I keep the four wheels in an array beside two parallel arrays of forward and sideways stiffness, filled in a small `CaptureGrip` called from `Start`. Restoring then walks the same arrays, so a car whose rear wheels are set up stiffer than its front ones gets each wheel's own value back.

The speed estimate and the reverse check move out of `MovementControl` into `FixedUpdate`, right after the steer angles are set. They then run every physics step regardless of input. `MovementControl` keeps only the pause-icon hit test, which is all its remaining job. The speed formula stays as it is, `6f * frontleft.radius * frontleft.rpm * 60f / 1000f`, together with its comment: radius 0.5 and 100 rpm still give 18, and backward spin still gives a negative value.

Zero is a poor place to switch. When neither pedal is held, `FixedUpdate` sets the body's velocity to zero every step, so the wheel rpm at rest will probably hover just around zero. A plain `currentspeed < 0f` test would then probably toggle all four friction curves on and off from step to step. I add hysteresis. Slip starts only when the speed drops below minus a new public `reverseSlipSpeed`, default 0.5. It ends only when the speed is back at zero or above, and in between the current state is kept. A `reverseSlipActive` flag holds that state, which also means the curves are written only when the state actually changes, not every step. I take `Mathf.Max(0f, reverseSlipSpeed)` so that a negative inspector value cannot make the entry and exit bands overlap and bring the flicker back.

Two examples with radius 0.5 show the effect. At -10 rpm, the speed is 3 times -10, times 60, divided by 1000, which is -1.8. That is below -0.5, so under the new lines all four wheels drop to forward stiffness 0.05 and sideways 0.022. Today nothing changes, and the check does not even run unless the screen is held. At -1 rpm the speed is -0.18. That stays inside the dead band, so a car that is not already slipping keeps its grip, and one that is slipping stays slipping until the speed reaches zero.

On which wheels slip: the old check calls only the front setter, but a rear setter already exists, and losing grip on only the front axle while reversing would mostly make the car steer badly without sliding. I apply the slip to both axles through `SetFrontSlip` and `SetRearSlip`, and keep their existing signatures. Restoring does not go through those setters. They take a single pair, while restoring needs each wheel's own captured pair, so a separate `RestoreGrip` loops over the arrays and clears `reverseSlipActive`.

Both setters share one helper, `ApplyStiffness`. `WheelFrictionCurve` is a struct, so `forwardFriction.stiffness` cannot be assigned through the property. The curve has to be copied, changed and written back. The helper does that for both curves of one wheel and touches nothing but `stiffness`, so the extremum and asymptote values set up on the colliders are left alone.

The slip constants were written into their fields at the top of every step, which made them impossible to tune per car. I turn `slipForwardFriction` and `slipSidewayFriction` into public fields whose initializers hold the same 0.05 and 0.022, documented like `gearratio` is. The old per-step assignment and the front-left read-back go away, together with the now-unused `myForwardFriction` and `mySidewayFriction`. Those were private, so nothing outside relies on them.

One more case: the car can be disabled or destroyed while reversing, for example when `LoadLevel` replaces the scene or when something else turns the component off. An `OnDisable` that calls `RestoreGrip` hands the wheels back with their starting stiffness. `OnDisable` can run before `Start` if the component is disabled immediately, and then the arrays do not exist yet. `RestoreGrip` therefore returns early when `wheels` is null, which is also correct there, because nothing has been changed yet.

Everything else stays put. The torque branches, `shiftgears`, the steering formula, the static `drivepos`, `driverrotation` and `currentlevel`, and the camera button that cycles `camview` are untouched. The existing test that drives `camview` keeps its result, and the scene setup that assigns `gearratio` and the wheels compiles as before. The class header comment gains a sentence describing the slip, and the comment about reading friction back every step disappears along with the code it described.

A test should pin down the following. After `Start`, a wheel whose stiffness was set to some value keeps that value while `currentspeed` is between minus `reverseSlipSpeed` and zero. Crossing below the threshold sets all four wheels to the slip pair. Returning to zero restores each wheel's own starting values, including the case where front and rear started different. Repeating the slip then restore cycle twice must not drift the restored values. That drift is exactly what the old read-back would have caused.

@@ -4,7 +4,9 @@
  * an engine rpm, lets shiftgears pick a gear, then sets motor torque on all four WheelColliders
  * and steer angle on the front pair. Collisions set levelfail or levelcomplete, and a later step
  * loads the completion scene when only the second is set. Each step also writes the driver
- * position, body rotation and numeric level into static fields.
+ * position, body rotation and numeric level into static fields. While the car rolls backwards
+ * faster than reverseSlipSpeed, all four wheels drop to the reverse slip stiffness, and each gets
+ * back the stiffness it started with once the car is no longer rolling backwards.
  */
 using System;
 using System.Collections;
@@ -87,13 +89,30 @@
 
 	private float currentspeed;
 
-	private float slipForwardFriction;
-
-	private float slipSidewayFriction;
-
-	private float myForwardFriction;
-
-	private float mySidewayFriction;
+	/// <summary>
+	/// Forward stiffness given to every wheel while the car rolls backwards.
+	/// </summary>
+	public float slipForwardFriction = 0.05f;
+
+	/// <summary>
+	/// Sideways stiffness given to every wheel while the car rolls backwards.
+	/// </summary>
+	public float slipSidewayFriction = 0.022f;
+
+	/// <summary>
+	/// Backward speed, in the units of currentspeed, past which the reverse slip starts. The slip
+	/// ends only when the speed is back at zero or above, so jitter around standstill does not
+	/// toggle the grip every step. Negative values count as zero.
+	/// </summary>
+	public float reverseSlipSpeed = 0.5f;
+
+	private WheelCollider[] wheels;
+
+	private float[] baseForwardStiffness;
+
+	private float[] baseSidewaysStiffness;
+
+	private bool reverseSlipActive;
 
 	private float accel;
 
@@ -114,16 +133,26 @@
 	{
 		// centerOfMass is in local space, so this lowers it 1.5 units along the body's own y axis.
 		base.rigidbody.centerOfMass += new Vector3(0f, -1.5f, 0f);
+		CaptureGrip();
+	}
+
+	private void CaptureGrip()
+	{
+		// The stiffness each wheel starts with is taken once, before any slip is applied, so
+		// restoring always returns to the values set up on the wheel colliders.
+		wheels = new WheelCollider[] { frontleft, frontright, rearleft, rearright };
+		baseForwardStiffness = new float[wheels.Length];
+		baseSidewaysStiffness = new float[wheels.Length];
+		for (int i = 0; i < wheels.Length; i++)
+		{
+			baseForwardStiffness[i] = wheels[i].forwardFriction.stiffness;
+			baseSidewaysStiffness[i] = wheels[i].sidewaysFriction.stiffness;
+		}
+		reverseSlipActive = false;
 	}
 
 	private void FixedUpdate()
 	{
-		slipForwardFriction = 0.05f;
-		slipSidewayFriction = 0.022f;
-		// The unslipped friction is read back from the front-left wheel every step, so ReverseSlip
-		// always has the current values to restore.
-		myForwardFriction = frontleft.forwardFriction.stiffness;
-		mySidewayFriction = frontleft.sidewaysFriction.stiffness;
 		isaccelarate = multitouch.accelG;
 		isbrake = multitouch.deAccelG;
 		steeringangle = steering.angle;
@@ -176,6 +205,11 @@
 		// with no key gives 30 degrees at the default steerstrength.
 		frontleft.steerAngle = steerstrength * (Input.GetAxis("Horizontal") + Mathf.Clamp(steeringangle, -100, 100) / 95f);
 		frontright.steerAngle = steerstrength * (Input.GetAxis("Horizontal") + Mathf.Clamp(steeringangle, -100, 100) / 95f);
+		// Speed estimate from wheel radius and rpm. Its sign follows the rpm: radius 0.5 and 100
+		// rpm give 18, and backward spin gives a negative value. The grip is checked every step,
+		// whether or not the screen is touched.
+		currentspeed = 6f * frontleft.radius * frontleft.rpm * 60f / 1000f;
+		ReverseSlip();
 		driver = GameObject.Find("Driverpositionnew");
 		drivepos = driver.transform.position;
 		driverrotation = base.transform.rotation;
@@ -212,6 +246,12 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// A disabled or destroyed car hands its wheels back with the grip they started with.
+		RestoreGrip();
+	}
+
 	private void MovementControl(Vector2 position)
 	{
 		if (pausesymbol.GetScreenRect().Contains(position))
@@ -219,10 +259,6 @@
 			pausebg.gameObject.SetActive(value: true);
 			Time.timeScale = 0f;
 		}
-		// Speed estimate from wheel radius and rpm. Its sign follows the rpm: radius 0.5 and 100
-		// rpm give 18, and backward spin gives a negative value.
-		currentspeed = 6f * frontleft.radius * frontleft.rpm * 60f / 1000f;
-		ReverseSlip();
 	}
 
 	private void OnGUI()
@@ -287,23 +323,57 @@
 
 	private void ReverseSlip()
 	{
-		// Negative speed selects the low slip friction pair; otherwise the pair read from the
-		// wheel is used.
-		if (currentspeed < 0f)
-		{
+		// Rolling back faster than reverseSlipSpeed selects the low slip stiffness on all four
+		// wheels; once the speed is back at zero or above, each wheel gets its starting stiffness.
+		// In between the current state is kept, and the curves are only written when it changes.
+		float threshold = Mathf.Max(0f, reverseSlipSpeed);
+		if (!reverseSlipActive && currentspeed < -threshold)
+		{
+			reverseSlipActive = true;
 			SetFrontSlip(slipForwardFriction, slipSidewayFriction);
-		}
-		else
-		{
-			SetFrontSlip(myForwardFriction, mySidewayFriction);
-		}
+			SetRearSlip(slipForwardFriction, slipSidewayFriction);
+		}
+		else if (reverseSlipActive && currentspeed >= 0f)
+		{
+			RestoreGrip();
+		}
+	}
+
+	private void RestoreGrip()
+	{
+		// Before Start has captured anything there is nothing to restore.
+		if (wheels == null)
+		{
+			return;
+		}
+		for (int i = 0; i < wheels.Length; i++)
+		{
+			ApplyStiffness(wheels[i], baseForwardStiffness[i], baseSidewaysStiffness[i]);
+		}
+		reverseSlipActive = false;
 	}
 
 	private void SetRearSlip(float currentForwardFriction, float currentSidewayFriction)
 	{
+		ApplyStiffness(rearleft, currentForwardFriction, currentSidewayFriction);
+		ApplyStiffness(rearright, currentForwardFriction, currentSidewayFriction);
 	}
 
 	private void SetFrontSlip(float currentForwardFriction, float currentSidewayFriction)
 	{
+		ApplyStiffness(frontleft, currentForwardFriction, currentSidewayFriction);
+		ApplyStiffness(frontright, currentForwardFriction, currentSidewayFriction);
+	}
+
+	private static void ApplyStiffness(WheelCollider wheel, float forwardStiffness, float sidewaysStiffness)
+	{
+		// WheelFrictionCurve is a struct and cannot be changed through the property, so each curve
+		// is copied, given the new stiffness and written back. The other curve values stay.
+		WheelFrictionCurve forward = wheel.forwardFriction;
+		forward.stiffness = forwardStiffness;
+		wheel.forwardFriction = forward;
+		WheelFrictionCurve sideways = wheel.sidewaysFriction;
+		sideways.stiffness = sidewaysStiffness;
+		wheel.sidewaysFriction = sideways;
 	}
 }
